In the customisation lists, an item that is visible but still locked has the same thumbnail, name and multiplier colours as one the player owns, so only the lock marker and price set it apart. Add an optional dimmed look for locked items, with tints adjustable in the inspector, and let screen code switch it on and off at run time. The price should stay at full strength. Cells are recycled, so an unlocked item must always appear in the cell's normal colours. It must be off by default, leaving existing lists as they are.

A cell that has an item is hidden only when that item is neither unlocked nor marked visible, as the header comment says, so a locked item that is marked visible does get drawn. When that happens the thumbnail receives the item's sprite and nothing else: the Image keeps whatever colour the cell was set up with. The lock marker and price carry the whole difference, and in a list that mixes owned and unowned items that is easy to miss while scrolling.

The lock state is already known at the point where the sprite is assigned, since isUnlocked is a local there. So the need is purely about presentation: take that boolean and let it influence the colour of a few graphics. I don't need any new information from the customisation manager or the item, and the cell is the right owner because it already holds the references to the Image and the labels.

The main hazard is recycling. The same object shows one item now and another after a scroll, so a colour written for a locked item stays behind unless something writes it back. Assigning a tint only in the locked case would leave an owned item grey after reuse. Multiplying the current colour in place would be worse, because each redraw of a locked item would darken it further. I therefore keep the cell's own colours once and always compute from those.

Take a thumbnail whose Image is white, (1, 1, 1, 1), and a locked, visible item. Today the sprite is set and the colour stays (1, 1, 1, 1), the same as for an owned item. With the option on and the default thumbnail tint of (0.5, 0.5, 0.5, 1), it becomes (0.5, 0.5, 0.5, 1). If the cell is then given an unlocked item it returns to (1, 1, 1, 1), and a further locked item gives 0.5 again, not 0.25.

For the labels I want a separate tint, because halving the brightness of text that is already dark barely shows. The default label tint leaves red, green and blue alone and multiplies alpha by 0.6. A name label coloured (0.2, 0.2, 0.2, 1) therefore becomes (0.2, 0.2, 0.2, 0.6) while locked. Multiplying, as opposed to replacing the colour, keeps whatever hue a designer picked for each label. The price label is left out on purpose: for a locked item it is the text the player most needs to read.

The option starts as false, and that has to mean more than a white tint. If the colours were captured and rewritten on every redraw regardless, any other code or animation that recolours these graphics would suddenly be overruled in lists that never asked for dimming. So while the option has never been on, the tint method returns before reading or writing a single colour, and those lists behave exactly as they do now.

Capturing lazily also settles when to do it. Doing it in Awake is the obvious alternative, but a cell can be handed an item while it or a parent is inactive, and Awake may not have run by then. Taking the colours immediately before the first tint has no such dependency: at that moment this class has not yet changed them, so they are the cell's normal ones. The cost is one extra boolean per cell.

Run-time switching fits next to the Item accessor, which already stores a value and redraws. The new property does the same, with one difference: it redraws only when an item is present. UpdateButton deactivates a cell that has no item, and flipping a visual setting should not hide a cell that simply hasn't been filled yet. Such a cell picks the setting up when its item arrives. Assigning the value it already has does nothing. The customisation panel already walks all its buttons, inactive ones included, so it would be a natural place to set this for a whole list.

Turning the option off again has to undo the tint, not merely stop applying it. Because the colours have been stored by then, the method carries on past the early return, finds that dimming no longer applies, and writes the normal colours back. The same path covers an item that becomes unlocked while shown: the next UpdateButton passes false for locked and the normal look returns. From the first use onward, though, the cell does own the colours of these three graphics, which I consider fair once someone has opted in.

The thumbnail reference is optional in the existing drawing code, so both the capture and the tinting check it for null. The name and multiplier labels are treated as required, and the tint is applied only after the visible item's content has been written, so I add no checks for them. One thing still has to be checked: if the scroll rect ever clones a cell that is currently dimmed, the copy would take the dimmed colours as its normal ones. Rows are probably created from an untouched template, in which case this never arises.

The header comment describes what setting Item redraws, so it needs a sentence about the dimmed look; otherwise a reader would look for the colour change elsewhere. Nothing existing changes its name or signature. Code that looks buttons up by component type, as the garage tests do when they click one in a row, compiles and behaves as before.

Tests should pin the recycling sequence first: locked, unlocked, locked on one cell, asserting the exact thumbnail and label colours at each step, so that both a leftover tint and a compounding one would fail. A second case should leave the option off, give the graphics unusual colours, and assert that they survive a locked item. A third should switch the option on and off while a locked item is shown, and confirm that a cell without an item keeps its active state when the setting changes. The price label's colour deserves an assertion in the first case too.

@@ -3,7 +3,8 @@
  * job or mascot at that index from the last previewed truck's list. Setting Item redraws the
  * labels, lock marker, price and thumbnail, and it hides the cell when the item is neither
  * unlocked nor marked visible. Turning the toggle on reports the item to the panel, except while
- * OnIndexChanged syncs the toggle.
+ * OnIndexChanged syncs the toggle. With DimLocked on, a locked item that is shown also gets a
+ * tinted thumbnail, name and multiplier; unlocked items get the cell's normal colours.
  */
 using System;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     private Text m_priceLabel;
     [SerializeField]
     private Image m_thumbnail;
+    [SerializeField]
+    private bool m_dimLocked = false;
+    [SerializeField]
+    private Color m_lockedThumbnailTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [SerializeField]
+    private Color m_lockedLabelTint = new Color(1f, 1f, 1f, 0.6f);
     public CustomisationItem.Category m_category;
     public UIVehicleSelectScreen m_panel;
 
@@ -36,6 +43,14 @@
     private CustomisationItem m_item;
     private ZalnoviaToggle m_toggle;
 
+    /// <summary>
+    /// Set once the colours below hold what the cell looked like before its first tint.
+    /// </summary>
+    private bool m_normalColoursStored;
+    private Color m_normalThumbnailColour;
+    private Color m_normalNameColour;
+    private Color m_normalMultiplierColour;
+
     #region PUBLIC_ACCESSORS
 
     public CustomisationItem Item
@@ -45,6 +60,30 @@
         {
             m_item = value;
             UpdateButton();
+        }
+    }
+
+    /// <summary>
+    /// Whether a locked item is drawn with the locked tints. Changing it redraws the shown item.
+    /// </summary>
+    public bool DimLocked
+    {
+        get { return m_dimLocked; }
+        set
+        {
+            if (m_dimLocked == value)
+            {
+                return;
+            }
+
+            m_dimLocked = value;
+
+            // UpdateButton hides a cell without an item, so a cell that is not filled yet is left
+            // alone and picks the setting up when its item arrives.
+            if (m_item != null)
+            {
+                UpdateButton();
+            }
         }
     }
 
@@ -174,6 +213,8 @@
                 {
                     m_thumbnail.sprite = Item.m_thumbnail;
                 }
+
+                UpdateLockedTint(!isUnlocked);
             }
             
             // Renamed even when hidden; for example, category Hubs, asset ID 7 and index 3 give
@@ -187,6 +228,48 @@
     }
     #endregion
 
+    #region LOCKED_TINT
+    private void UpdateLockedTint(bool locked)
+    {
+        if (!m_normalColoursStored)
+        {
+            // Until dimming is first used, the colours are neither read nor written.
+            if (!m_dimLocked)
+            {
+                return;
+            }
+
+            StoreNormalColours();
+        }
+
+        // Cells are recycled, so the result always starts from the normal colours. Tinting the
+        // current ones would darken the cell a little more on every redraw.
+        bool dim = (m_dimLocked && locked);
+        Color labelTint = dim ? m_lockedLabelTint : Color.white;
+
+        m_nameLabel.color = m_normalNameColour * labelTint;
+        m_multiplierLabel.color = m_normalMultiplierColour * labelTint;
+
+        if (m_thumbnail != null)
+        {
+            m_thumbnail.color = m_normalThumbnailColour * (dim ? m_lockedThumbnailTint : Color.white);
+        }
+    }
+
+    private void StoreNormalColours()
+    {
+        m_normalNameColour = m_nameLabel.color;
+        m_normalMultiplierColour = m_multiplierLabel.color;
+
+        if (m_thumbnail != null)
+        {
+            m_normalThumbnailColour = m_thumbnail.color;
+        }
+
+        m_normalColoursStored = true;
+    }
+    #endregion
+
     #region PROPERTIES
     public ZalnoviaToggle Toggle
     {
